In the counting-line setup, an operator can move the line endpoints and resize the human-size rectangle, but nothing remembers what the settings held when the setup opened. After an unlucky drag, the only way back is to redo the placement by eye or leave the setup. Let the operator return the line and the rectangle, each on its own, to the loaded state. The view also needs to know, for each of them, whether it currently differs from that state. Restoring the line must keep the selected direction, a direction change alone must not count as a difference, and the counters must stay untouched.

The constructor copies `settings.Points[0]` and `settings.Points[1]` into `Point1` and `Point2`, and `SetHumanSize` writes a computed rectangle into `HumanRectAbs`. All three are plain notifying properties with public setters. The first value written from outside therefore replaces the loaded one, and the view model keeps no second copy.

This matters because the edited values end up in the settings. The settings editor divides the width and height of `HumanRectAbs` by the canvas size, and takes the line from `GetPoints`. An accidental drag is therefore not only a visual problem: it becomes the saved setup unless the operator notices it and repairs it by eye.

The smallest remedy is to remember the loaded geometry once, in the constructor, and to offer two commands that write it back. I keep the line and the rectangle separate because they are independent adjustments. Someone who has just placed the line carefully should not lose it when they only want the human size back.

A full undo history is the obvious alternative, but it fits badly here. The setters receive single values and carry no sign of where a drag begins or ends, so a history would probably fill with intermediate mouse positions. Grouping them would need gesture information from the view. Returning to the loaded state needs nothing of the kind.

The difficult part is the direction. The header comment says that `IsFirstDirection` swaps the endpoints and counts the swaps, and `GetPoints` reverses the order again when that count is odd. So `Point1` is not always the first point of the settings. A restore that blindly assigns the loaded first point to `Point1` would be wrong in half of the cases.

Take loaded points A = (100, 200) and B = (300, 200), and one swap. `Point1` is then B, `Point2` is A, and `GetPoints` returns (A, B). If the operator drags `Point1` to (350, 220), `GetPoints` returns A and (350, 220), and the present code has no route back to B. A naive restore would put A into `Point1` and B into `Point2`, so that `GetPoints` would return (B, A), which is a reversed line. With the parity taken into account, the restore puts B into `Point1` and A into `Point2`. `GetPoints` then gives (A, B), and the selected direction survives.

Because two more places now depend on that parity, I give it a name, `IsLineSwapped`, and let `GetPoints` use it as well. The result of `GetPoints` does not change for any count. The comment on the counter says that only `GetPoints` reads it, which stops being true, so I correct that comment too.

The view also needs to know whether a restore would do anything, for example to enable a button. I express this as two read-only properties, `IsLineModified` and `IsHumanRectModified`. I do not rely on a can-execute predicate, because the commands here are all built with `RelayCommand` and a single handler, and I would have to check whether it offers anything more. A notifying bool matches how the rest of the state is exposed.

For the line, the comparison goes through `GetPoints`, which is already in the order of the settings. A pure direction change therefore compares equal: after one swap of an untouched line the stored order is (B, A), `GetPoints` returns (A, B), and the flag stays false. If the operator drags the two ends past each other until they have changed places, `GetPoints` returns (B, A) and the flag is true. That is right, because the line that would be saved really is different.

There is a timing problem in `SwapPoints`. It assigns `Point1` and then `Point2`, so for a moment both hold the same point. If every setter updated the flag, a swap would announce a modification and then withdraw it. I therefore route paired writes through one method, `SetLine`, which suspends the comparison, sets both endpoints and compares once at the end. The suspension is released in a `finally`, so an exception from a property listener cannot leave the flag frozen.

The swap count has to be raised before `SetLine` runs, since the final comparison reads the parity. The arguments are evaluated before either endpoint changes, so the exchange itself is safe without temporaries. The one visible difference is that a listener calling `GetPoints` in the middle of a swap would see the new parity instead of the old one. At that moment the pair is incomplete in both versions, so I do not expect anyone to depend on it.

For the rectangle, I turn `SetHumanSize` into a method that returns the centred rectangle, so the same value can initialise both the remembered copy and `HumanRectAbs`. With a width of 0.25 and a height of 0.5 it still gives a top-left of (180, 67.5) and a size of 120x135. If that is stretched to 240x135, the editor would compute a width fraction of 0.5. After a restore it computes 0.25 again. I compare the whole rectangle, not only its size, because a rectangle that was merely moved can also be put back in the centre.

Both comparisons are exact. The coordinates are stored as they come, and I cannot tell from here which tolerance would suit the units of the line points, so I prefer not to invent one. The worst outcome is that a value nudged by rounding in a binding counts as modified, and a restore then clears the flag. The counters are deliberately left out: neither restore handler touches a count or its baseline, because resetting them is already a separate command.

Tests should pin down that a new view model reports both flags as false, and that one swap keeps `IsLineModified` false without ever raising it to true in between. They should also check that moving an endpoint after a swap and then restoring yields the loaded points from `GetPoints`, with `Point1` holding the second loaded point. For the rectangle, a resize followed by a restore should bring back the initial value while a moved line stays where it is. The view still has to bind the new commands and flags, which is separate work.

@@ -3,7 +3,9 @@
  * 480x270 canvas from the alert settings, holds the two line endpoints, and shows in and out
  * counts relative to a reset baseline. Totals arrive through SetCounters, while ResetCounters and
  * IsOpticalFlow move the baseline. IsFirstDirection swaps the endpoints and counts the swaps, and
- * GetPoints uses that count's parity to undo them.
+ * GetPoints uses that count's parity to undo them. The line and the rectangle built from the
+ * settings are remembered, so that RestoreLine and RestoreHumanRect can bring each of them back;
+ * IsLineModified and IsHumanRectModified tell whether there is anything to bring back.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,9 +20,21 @@
     public class DrawingControlVm : BaseViewModel
     {
         /// <summary>
-        /// Number of endpoint swaps; only its parity is read, by GetPoints.
+        /// Number of endpoint swaps; only its parity is read, by IsLineSwapped.
         /// </summary>
         private int _directionChangeCount;
+        /// <summary>
+        /// Line endpoints as the settings hold them, in the order GetPoints returns them.
+        /// </summary>
+        private readonly Point _initialPoint1, _initialPoint2;
+        /// <summary>
+        /// Centred rectangle built from the object size in the settings.
+        /// </summary>
+        private readonly Rect _initialHumanRect;
+        /// <summary>
+        /// True while SetLine replaces both endpoints and they do not form a valid pair yet.
+        /// </summary>
+        private bool _isLineUpdating;
         /// <summary>
         /// True until IsFirstDirection is assigned for the first time.
         /// </summary>
@@ -31,12 +45,17 @@
             ResetCountersCommand = new RelayCommand(ResetCounters);
             EnableArchiveModeCommand = new RelayCommand(EnableArchiveMode);
             DisableArchiveModeCommand = new RelayCommand(DisableArchiveMode);
-
-            SetHumanSize(settings.ObjWidth_PC, settings.ObjHeight_PC);
+            RestoreLineCommand = new RelayCommand(RestoreLine);
+            RestoreHumanRectCommand = new RelayCommand(RestoreHumanRect);
+
+            // The initial values are stored first, because the setters compare against them.
+            _initialHumanRect = GetCentredHumanRect(settings.ObjWidth_PC, settings.ObjHeight_PC);
+            HumanRectAbs = _initialHumanRect;
 
             // The settings must hold at least two points; only the first two are used.
-            Point1 = settings.Points[0];
-            Point2 = settings.Points[1];
+            _initialPoint1 = settings.Points[0];
+            _initialPoint2 = settings.Points[1];
+            SetLine(_initialPoint1, _initialPoint2);
 
             _isDirectionNeverSet = true;
         }
@@ -44,6 +63,14 @@
         public ICommand ResetCountersCommand { get; }
         public ICommand EnableArchiveModeCommand { get; }
         public ICommand DisableArchiveModeCommand { get; }
+        /// <summary>
+        /// Returns the line to the endpoints from the settings and keeps the current direction.
+        /// </summary>
+        public ICommand RestoreLineCommand { get; }
+        /// <summary>
+        /// Returns the human-size rectangle to the centred one built from the settings.
+        /// </summary>
+        public ICommand RestoreHumanRectCommand { get; }
 
         public bool IsArchiveMode
         {
@@ -54,7 +81,20 @@
         public Rect HumanRectAbs
         {
             get => NotifyPropertyGet(() => HumanRectAbs);
-            set => NotifyPropertySet(() => HumanRectAbs, value);
+            set
+            {
+                NotifyPropertySet(() => HumanRectAbs, value);
+                IsHumanRectModified = value != _initialHumanRect;
+            }
+        }
+
+        /// <summary>
+        /// True when the size or the position of HumanRectAbs differs from the initial rectangle.
+        /// </summary>
+        public bool IsHumanRectModified
+        {
+            get => NotifyPropertyGet(() => IsHumanRectModified);
+            private set => NotifyPropertySet(() => IsHumanRectModified, value);
         }
 
         public int InCount
@@ -97,13 +137,31 @@
         public Point Point1
         {
             get => NotifyPropertyGet(() => Point1);
-            set => NotifyPropertySet(() => Point1, value);
+            set
+            {
+                NotifyPropertySet(() => Point1, value);
+                UpdateLineModified();
+            }
         }
 
         public Point Point2
         {
             get => NotifyPropertyGet(() => Point2);
-            set => NotifyPropertySet(() => Point2, value);
+            set
+            {
+                NotifyPropertySet(() => Point2, value);
+                UpdateLineModified();
+            }
+        }
+
+        /// <summary>
+        /// True when the line differs from the one in the settings; a direction change alone
+        /// does not count as a difference.
+        /// </summary>
+        public bool IsLineModified
+        {
+            get => NotifyPropertyGet(() => IsLineModified);
+            private set => NotifyPropertySet(() => IsLineModified, value);
         }
 
         public bool IsFirstDirection
@@ -143,7 +201,7 @@
         }
 
         /// <summary>
-        /// Fixed pixel size used by SetHumanSize, so HumanRectAbs is in this coordinate space.
+        /// Fixed pixel size used by GetCentredHumanRect, so HumanRectAbs is in this coordinate space.
         /// </summary>
         public int CanvasWidth => 480;
         public int CanvasHeight => 270;
@@ -161,20 +219,48 @@
         {
             // An odd count means the stored order is reversed, so the points are swapped back;
             // e.g. after one swap (A, B) is stored as (B, A) and this returns (A, B).
-            if (_directionChangeCount % 2 != 0)
+            if (IsLineSwapped)
                 return new List<Point> {Point2, Point1};
             return new List<Point> {Point1, Point2};
         }
 
+        /// <summary>
+        /// True when Point1 and Point2 are stored in the reverse of the settings order.
+        /// </summary>
+        private bool IsLineSwapped => _directionChangeCount % 2 != 0;
+
         private void SwapPoints()
         {
-            var temp = Point1;
-            var temp2 = Point2;
-
-            Point1 = temp2;
-            Point2 = temp;
-
+            // The count goes first, because SetLine ends with a comparison that reads its parity.
             _directionChangeCount++;
+            SetLine(Point2, Point1);
+        }
+
+        private void SetLine(Point point1, Point point2)
+        {
+            // Between the two assignments the endpoints are a mix of the old and the new line, so
+            // IsLineModified is updated only once, when both are in place.
+            _isLineUpdating = true;
+            try
+            {
+                Point1 = point1;
+                Point2 = point2;
+            }
+            finally
+            {
+                _isLineUpdating = false;
+            }
+
+            UpdateLineModified();
+        }
+
+        private void UpdateLineModified()
+        {
+            if (_isLineUpdating) return;
+
+            // GetPoints undoes the swaps, so both sides are in the settings order.
+            var points = GetPoints();
+            IsLineModified = points[0] != _initialPoint1 || points[1] != _initialPoint2;
         }
 
         private int _inCntSubtract, _outCntSubtract;
@@ -200,7 +286,22 @@
             IsArchiveMode = false;
         }
 
-        private void SetHumanSize(float objectWidth, float objectHeight)
+        private void RestoreLine(object o)
+        {
+            // The swap count stays as it is, so the initial points are stored in the order that
+            // matches it; e.g. after one swap (A, B) is restored as (B, A).
+            if (IsLineSwapped)
+                SetLine(_initialPoint2, _initialPoint1);
+            else
+                SetLine(_initialPoint1, _initialPoint2);
+        }
+
+        private void RestoreHumanRect(object o)
+        {
+            HumanRectAbs = _initialHumanRect;
+        }
+
+        private Rect GetCentredHumanRect(float objectWidth, float objectHeight)
         {
             // Object size is a canvas fraction and the rectangle is centred; e.g. width 0.25 and
             // height 0.5 give a top-left of (180, 67.5) and a size of 120x135.
@@ -210,7 +311,7 @@
             var pt = new Point(x * CanvasWidth, y * CanvasHeight);
             var sz = new Size(objectWidth * CanvasWidth, objectHeight * CanvasHeight);
 
-            HumanRectAbs = new Rect(pt, sz);
+            return new Rect(pt, sz);
         }
     }
 }
